SpeakerButton only makes sense for a Value that runs from 0 to 100. The gauge step is fixed at ten units, so a source on a 0 to 255 scale shows an empty speaker at its loudest, and one on a 0 to 20 scale never gets past the second level. Callers should be able to set a Maximum, the Value at which the gauge is full, with 100 as the default so existing buttons look the same. Changing Maximum should update the gauge at once, and a Maximum that is zero or above int.MaxValue should be rejected.

The Value setter stores the number, casts it to int, asks convertValueToSpeakerGage for a level and passes that level to setSpeakerGage. The conversion is a switch on value / 10 with one case for each result from 0 to 10. So one gauge step is always ten units, and Full always begins at 100. Nothing on the property lets a caller say that its numbers run over another range.

That works for a percentage and misleads for anything else. On a 0 to 255 scale, a Value of 200 gives 200 / 10 = 20, which no case handles, so the default branch returns Empty. The loudest input, 255, gives 25 and lands in the same branch. On a 0 to 20 scale the opposite happens: 20 / 10 is 2, so the top of the range is drawn as Lv2 and the gauge looks almost silent.

Callers can rescale before assigning Value, but then every window repeats the arithmetic, and reading Value back returns the rescaled number and not the one the caller works with. The button already owns the mapping from number to level, so the range belongs there too. A Maximum property follows the naming that WinForms uses on its own range controls, which makes it easy to find in the designer.

I considered exposing the step size instead, since the present code is literally a division by a step. An integer step cannot express 255 cleanly, though: a step of 25 puts Full at 250, and a step of 26 puts it at 260, above the highest input. Asking for the value that means full avoids that, and it is the number the caller actually knows.

The new level is value times ten divided by Maximum, rounded down. With Maximum at 255, a Value of 200 becomes 2000 / 255, which is 7, so the gauge shows Lv7. A Value of 255 becomes exactly 10 and shows Full, while 254 becomes 9 and shows Lv9. With Maximum at 20, a Value of 20 now reaches Full where it shows Lv2 today.

With the default of 100, the formula has to agree with the present division for every input. It does, because value * 10 / 100 and value / 10 round down to the same integer. So 57 is still Lv5, 100 to 109 are still Full, and 110 gives 11, which is out of range as before. Buttons that never touch Maximum therefore keep their levels.

The out-of-range rule deserves a deliberate choice. Today 110 and above fall back to Empty rather than Full, which is a little surprising, but it is existing behaviour and the comment in the default branch states it. Clamping to Full would change what a Value of 150 looks like on an untouched button. I keep the rule and let it scale: a Value a tenth or more above Maximum is Empty. For 255 that means 280 is still Full and 281 is Empty.

Once the level is a computed number, eleven nearly identical cases add nothing. A comparison against SpeakerGage.Full followed by a cast says the same thing in far less space. The cast relies on the members being numbered from 0 to 10 in order, which the header comment already implies when it speaks of the picture at the level's index. Using Full as the multiplier also ties the number of steps to the enum instead of to a loose ten.

Multiplying first brings in an overflow that the plain division never has. A Value of 300000000 times ten does not fit an int and would wrap silently. Widening to long before the multiplication solves it, since even int.MaxValue times ten is only 21474836470. Dividing first would avoid the large product but lose precision, and for a Maximum below ten the step would be zero.

Two kinds of Maximum have to be refused. Zero would lead to a division by zero inside the conversion, far from the assignment that caused it. Anything above int.MaxValue could never be reached, because the cast to int turns such a Value negative and the conversion treats it as Disabled. I leave that cast and its meaning alone and throw ArgumentOutOfRangeException from the Maximum setter before the field is assigned, so a rejected number leaves the old range in force.

Setting Maximum also has to refresh the gauge. If it only stored the number, a button whose Value was assigned first would keep the old level until the next assignment, and the result would depend on the order of two property lines. Both setters need the same convert, remember and show sequence, so I move it into a small private method that works from the stored _value. The comment about 4294967295 becoming -1 belongs with the cast and moves along with it.

Designer support matters because the main window creates a SpeakerButton in its designer code and also holds one as a field. A public property would otherwise be written out for every button, so I mark the default with a DefaultValue attribute. It uses the typeof(uint) and string form, because a bare 100 would be stored as an int and would not compare equal to a uint. The constructor and the type of Value stay as they are, so both of those uses keep compiling.

A few consequences are worth accepting openly. A small Maximum skips pictures: with 5, the levels go 0, 2, 4, 6, 8 and 10, which is right for a six-position control. Assigning Maximum when the lists are already filled shows the level for the current Value even if Value was never assigned, and that is Empty for the initial 0. The header comment still says callers fill the lists before Value has a visible effect, and Maximum is under the same condition, so the header should mention it too.

A test should pin the default mapping first: 9, 10, 57, 100, 109 and 110 giving Empty, Lv1, Lv5, Full, Full and Empty, checked through the background pictures with distinct images in the lists. Then come 200, 254, 255, 280 and 281 with Maximum at 255, and both assignment orders ending on the same picture. Last, Maximum of 0 and of 2147483648 should throw and leave the previous Maximum readable, while 2147483647 is accepted and shows Full for an equal Value.

@@ -1,8 +1,9 @@
 /*
  * Shows a speaker gauge by turning a numeric Value into one of eleven fill levels and picking the
  * matching picture from three image lists for the normal, focused and pressed looks. The Value
- * setter stores the number, maps it by tens through convertValueToSpeakerGage, and hands the level
- * to setSpeakerGage. That method copies the picture at the level's index into the inherited
+ * setter stores the number, scales it against Maximum through convertValueToSpeakerGage, and hands
+ * the level to setSpeakerGage; the Maximum setter does the same again for the stored Value.
+ * setSpeakerGage copies the picture at the level's index into the inherited
  * ImageBackGround_ properties. The image lists are public and start empty, so callers must fill
  * them before Value has any visible effect.
  */
@@ -17,6 +18,7 @@
     /// <![CDATA[
     /// 【仕様】
     /// * : Valueで指定した値に応じた画像を画面に表示する
+    /// * : Maximumでゲージが最大になる値を指定する(既定値は100)
     /// ]]>
     /// </summary>
     public class SpeakerButton : ImageButton
@@ -24,6 +26,7 @@
 
         private SpeakerGage _speakerGage;
         private uint _value;
+        private uint _maximum = 100;
         /// <summary>
         /// Pictures for the focused, pressed and normal looks, each indexed by gauge level 0 to 10;
         /// a non-empty list needs at least eleven images, or setSpeakerGage throws when indexing
@@ -138,6 +141,29 @@
         #region Property...
 
         /// <summary>
+        /// ゲージが最大になる値
+        /// The gauge has ten equal steps between 0 and this number. Setting it shows the current
+        /// Value on the new scale at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(uint), "100")]
+        public uint Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                // Zero cannot be divided by, and a Value above int.MaxValue maps to Disabled, so a
+                // Maximum up there could never be reached.
+                if (value == 0 || int.MaxValue < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum must be between 1 and " + int.MaxValue + ".");
+                }
+                _maximum = value;
+                updateSpeakerGage();
+            }
+        }
+
+        /// <summary>
         /// ボタンの値
         /// </summary>
         public uint Value
@@ -146,16 +172,24 @@
             set
             {
                 _value = value;
-                // The uint is cast to int, so values above int.MaxValue turn negative and map to
-                // Disabled; for example, 4294967295 becomes -1.
-                SpeakerGage gage = convertValueToSpeakerGage((int)value);
-                _speakerGage = gage;
                 // Valueを指定することで_speakerGageに指定した値の画像を表示
-                setSpeakerGage(gage);
+                updateSpeakerGage();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 現在のValueとMaximumからゲージレベルを求めて画像を表示する
+        /// </summary>
+        private void updateSpeakerGage()
+        {
+            // The uint is cast to int, so values above int.MaxValue turn negative and map to
+            // Disabled; for example, 4294967295 becomes -1.
+            SpeakerGage gage = convertValueToSpeakerGage((int)_value);
+            _speakerGage = gage;
+            setSpeakerGage(gage);
+        }
 
         private SpeakerGage convertValueToSpeakerGage(int value)
         {
@@ -166,47 +200,18 @@
             }
             else
             {
-                // Integer division by ten picks the level: 0 to 9 give Empty, 57 gives Lv5 and 100
-                // to 109 give Full.
-                switch (value / 10)
-                {
-                    case 0:
-                        gage = SpeakerGage.Empty;
-                        break;
-                    case 1:
-                        gage = SpeakerGage.Lv1;
-                        break;
-                    case 2:
-                        gage = SpeakerGage.Lv2;
-                        break;
-                    case 3:
-                        gage = SpeakerGage.Lv3;
-                        break;
-                    case 4:
-                        gage = SpeakerGage.Lv4;
-                        break;
-                    case 5:
-                        gage = SpeakerGage.Lv5;
-                        break;
-                    case 6:
-                        gage = SpeakerGage.Lv6;
-                        break;
-                    case 7:
-                        gage = SpeakerGage.Lv7;
-                        break;
-                    case 8:
-                        gage = SpeakerGage.Lv8;
-                        break;
-                    case 9:
-                        gage = SpeakerGage.Lv9;
-                        break;
-                    case 10:
-                        gage = SpeakerGage.Full;
-                        break;
-                    default:
-                        // Values of 110 and above fall back to Empty rather than Full.
-                        gage = SpeakerGage.Empty;
-                        break;
+                // Maximum is split into ten equal steps and the result is rounded down: with the
+                // default of 100, 0 to 9 give Empty, 57 gives Lv5 and 100 to 109 give Full. The
+                // product is a long because ten times a large Value does not fit an int.
+                long level = (long)value * (long)SpeakerGage.Full / _maximum;
+                if (level <= (long)SpeakerGage.Full)
+                {
+                    gage = (SpeakerGage)level;
+                }
+                else
+                {
+                    // Values a tenth or more above Maximum fall back to Empty rather than Full.
+                    gage = SpeakerGage.Empty;
                 }
             }
 
